Nothing stops the numeric settings from holding values that make no sense. A ValueMin above its ValueMax, a negative price, a negative extraction boost, a zero health cost per surgery or a negative strength cap is read as it stands, and every item passes it on to the game. Each number should have a sensible allowed range that is written in the config file, so users can see it. Out-of-range values should be pulled back into that range. Each lowest/highest value pair should always reach the items in the right order, with a warning when it has to be fixed.

Every numeric setting in Awake is bound with the plain four-argument Config.Bind: section, key, default and a description string. The comment above the first Bind says what that does. It returns whatever is already in the file, or writes the default and returns it. The value read from the file is never checked. The items read these entries directly through .Value. Laevateinn and the Tanglecleaver multiply the base item's value by their Price, the Caduceus does the same, and Pink Shoes pass PinkValueMin and PinkValueMax straight to Loot.SetValue. So a hand-edited file reaches the game unfiltered.

Some concrete cases show the harm. A Price of -1 for the Tanglecleaver gives a negative shop value, because it is multiplied into baseItem.value.valueMin. A Pink Shoes ValueMin of 3000 with a ValueMax of 1500 sends a reversed pair into Loot.SetValue, which probably builds an inverted random range. A BoostPercent of -50 makes the urn cut the haul instead of raising it. A HealthPerSurgery of 0 gives free strength. A negative MaxStrength or BonusLevels is meaningless. The descriptions never say what is reasonable, so the user has nothing to go on.

BepInEx already has a way to handle this. Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange. With a range attached, BepInEx writes the range into the file next to the description. It also clamps the value to the nearest end when the file is read, and again whenever the entry is set later, for example from an in-game config manager. That covers both the documentation gap and the validation gap, and it keeps the ConfigEntry<int> and ConfigEntry<float> types the items already use. I prefer it to clamping by hand after each Bind. A one-time clamp would miss values changed while the game runs and would say nothing in the file.

To keep the binding block readable, I want two small helpers named Range, one for int and one for float. Each takes the description text and the two bounds and returns the ConfigDescription. Overload resolution picks the right one from the literal types: Range(text, 0, 50) goes to the int version and Range(text, 0f, 30f) to the float one. Bind's generic T is still inferred from the default value, so every field keeps its declared type.

The value ranges and price ranges repeat across many items, so I want named constants for them. ValueFloor and ValueCeiling are 0 and 100000 for every ValueMin and ValueMax. PriceFloor and PriceCeiling are 0.1 and 10 for every shop Price multiplier. A price of 0.1 times the template still leaves a positive price, and 10 is far above any default, which sit between 1.3 and 2.5. The other settings get their own bounds:

- IgniteDamage: 0 to 1000. The sword takes Mathf.Max of its base damage and this, so low values are harmless.
- IgniteCooldown: 0 to 30 seconds.
- MaxStrength: 0 to 50.
- BoostPercent: 0 to 500.
- BonusLevels: 0 to 20.
- HealthPerSurgery: 1 to 100. It stays at least 1 so a surgery always costs something.

Every default must lie inside its range. BepInEx probably refuses to bind an entry whose default falls outside, and these all do: 1500 and 3000, 100, 1, 10, 20, 5 and 10.

A range works on one entry at a time, so it cannot keep a ValueMin at or below its ValueMax. That needs a separate step. I will add a helper, Order. For a pair where ValueMin is above ValueMax, it swaps the two values and logs a warning that names the item and both numbers. Swapping keeps both numbers the user typed, which seems the likeliest intent behind 5000 and 3000. Raising the max to the min, or dropping the min to the max, would silently lose one of them. Setting .Value on the entries probably saves the file as well, since BepInEx saves on set by default, so the fix shows up in the file. Both swapped numbers have already been clamped, so the swap cannot push either one out of range.

Order is called once for each of the six pairs: Pink Shoes, Golden Urn, Ancient Effigy, Chance and Choice, Great Magicked Beeper and Have You Become Strong. The calls go after the last Bind and before the Harmony setup. This placement matters, because the Try calls are where the items read their values. The descriptions say the values take effect after a restart. So a pair that is put out of order while the game runs is not used until the next launch, and by then Order will have run again before any build. The vestige tiers and other Fixed values are set in code and are never read from the file, so they need nothing.

Here are two examples. With the current code, Pink Shoes ValueMin 3000 and ValueMax 1500 reach Loot.SetValue as 3000 and 1500. With the new code the warning is logged, the entries hold 1500 and 3000, and Loot.SetValue gets a proper lowest-to-highest pair. With the current code, a Tanglecleaver Price of -1 sets value.valueMin to the sword's value times -1. With the new code BepInEx clamps the price to 0.1 on load, so the shop price is a tenth of the sword's.

The description texts stay word for word. They are only wrapped in Range, so the file shows the same explanation plus BepInEx's own line giving the allowed range. Section and key names stay the same, so existing files still bind to the same entries and keep their values, unless those values were out of range or out of order. Bool entries are left alone because they need no range.

The HostSettings component and the patched hooks read the same entries. For example, EffigyBonus goes through Int("effigyBonus", Plugin.EffigyBonus.Value). The local fallback is now always in range. Whatever the host sends is its own clamped value, probably, since the host runs the same binding code.

The file header says settings are bound before anything is built or patched, and that is no longer the whole story. I will change it to say they are bound and checked, meaning kept in range and with pairs put in order. I will also extend the comment above the first Bind to explain what a Range description adds, so the reader knows why some Binds look different from the bool ones.

Tests should pin down a few things. Binding a file with ValueMin -500 gives 0. Binding a Price of 50 gives 10. A reversed pair comes out swapped and logs exactly one warning, while a correct pair or an equal pair is left untouched and logs nothing. Every shipped default binds without an exception.

@@ -3,9 +3,11 @@
  * Harmony hooks, adds the HostSettings component, then builds and registers each item. All
  * settings live in static fields so any code in the assembly can read them once Awake has run.
  * ConfigEntry fields are written to the config file and can be edited by users, while Fixed fields
- * are set in code and never appear in the file. The order matters: settings are bound before
- * anything is built or patched, and each hook class and item build is wrapped on its own, so one
- * failure is logged and the rest still load.
+ * are set in code and never appear in the file. Every numeric ConfigEntry carries an allowed range
+ * that BepInEx writes into the file and enforces, and every ValueMin/ValueMax pair is put in order
+ * before use. The order matters: settings are bound and checked before anything is built or
+ * patched, and each hook class and item build is wrapped on its own, so one failure is logged and
+ * the rest still load.
  */
 using System;
 using BepInEx;
@@ -114,11 +116,16 @@
         Log = Logger;
 
         // Bind returns the value already in the config file if the section and key exist.
-        // Otherwise it writes the default and description and returns the default.
+        // Otherwise it writes the default and description and returns the default. A description
+        // built by Range also carries the allowed range: BepInEx writes it into the file under the
+        // description and pulls any value outside it back to the nearest end, both when the file is
+        // read and whenever the entry is set later, so the code that reads these never sees one.
         PinkSpawns = Config.Bind("Pink Shoes", "SpawnsInLevels", true,
             "Levels can place them like any other valuable. Takes effect after a restart.");
-        PinkValueMin = Config.Bind("Pink Shoes", "ValueMin", 1500, "Lowest value. Takes effect after a restart.");
-        PinkValueMax = Config.Bind("Pink Shoes", "ValueMax", 3000, "Highest value. Takes effect after a restart.");
+        PinkValueMin = Config.Bind("Pink Shoes", "ValueMin", 1500,
+            Range("Lowest value. Takes effect after a restart.", ValueFloor, ValueCeiling));
+        PinkValueMax = Config.Bind("Pink Shoes", "ValueMax", 3000,
+            Range("Highest value. Takes effect after a restart.", ValueFloor, ValueCeiling));
         PinkLineMin = new Fixed<float>(8f);
         PinkLineMax = new Fixed<float>(16f);
         PinkWalkSpeed = new Fixed<float>(1f);
@@ -132,11 +139,12 @@
         LeiHengEnabled = Config.Bind("Tanglecleaver", "InShop", true,
             "Sell it in the shop. Takes effect after a restart; the host's setting decides.");
         LeiHengPrice = Config.Bind("Tanglecleaver", "Price", 1.75f,
-            "Its price, against REPO's sword's. Takes effect after a restart.");
+            Range("Its price, against REPO's sword's. Takes effect after a restart.", PriceFloor, PriceCeiling));
         LeiHengDamage = Config.Bind("Tanglecleaver", "IgniteDamage", 100,
-            "Damage of the slash the chambers' blast makes. A plain swing does the sword's own damage.");
+            Range("Damage of the slash the chambers' blast makes. A plain swing does the sword's own damage.",
+                0, 1000));
         LeiHengCooldown = Config.Bind("Tanglecleaver", "IgniteCooldown", 1f,
-            "Seconds before the chambers can go off again.");
+            Range("Seconds before the chambers can go off again.", 0f, 30f));
         LeiHengPush = new Fixed<float>(14f);
         LeiHengLoose = new Fixed<float>(0.4f);
         LeiHengVolume = new Fixed<float>(0.9f);
@@ -144,27 +152,30 @@
         VengeanceEnabled = Config.Bind("Book of Vengeance", "InShop", true,
             "Sell it in the shop. Takes effect after a restart; the host's setting decides.");
         VengeancePrice = Config.Bind("Book of Vengeance", "Price", 2.5f,
-            "Its price, against REPO's strength upgrade's. Takes effect after a restart.");
+            Range("Its price, against REPO's strength upgrade's. Takes effect after a restart.",
+                PriceFloor, PriceCeiling));
         VengeanceCap = Config.Bind("Book of Vengeance", "MaxStrength", 10,
-            "Most strength it can give, in strength upgrades. Each hit that takes health off you while " +
-            "it's in your inventory gives one.");
+            Range("Most strength it can give, in strength upgrades. Each hit that takes health off you while " +
+                "it's in your inventory gives one.", 0, 50));
         VengeanceMonsterOnly = new Fixed<bool>(false);
 
         UrnSpawns = Config.Bind("Golden Urn", "SpawnsInLevels", true,
             "Levels can place it like any other valuable. Takes effect after a restart.");
-        UrnValueMin = Config.Bind("Golden Urn", "ValueMin", 2000, "Lowest value. Takes effect after a restart.");
-        UrnValueMax = Config.Bind("Golden Urn", "ValueMax", 4000, "Highest value. Takes effect after a restart.");
+        UrnValueMin = Config.Bind("Golden Urn", "ValueMin", 2000,
+            Range("Lowest value. Takes effect after a restart.", ValueFloor, ValueCeiling));
+        UrnValueMax = Config.Bind("Golden Urn", "ValueMax", 4000,
+            Range("Highest value. Takes effect after a restart.", ValueFloor, ValueCeiling));
         UrnBoost = Config.Bind("Golden Urn", "BoostPercent", 20,
-            "While it's in an extraction point when the extraction goes off, everything extracted there " +
-            "(the urn too) is worth this many percent more.");
+            Range("While it's in an extraction point when the extraction goes off, everything extracted there " +
+                "(the urn too) is worth this many percent more.", 0, 500));
         EffigySpawns = Config.Bind("Ancient Effigy", "SpawnsInLevels", true,
             "Levels can place it like any other valuable. Takes effect after a restart.");
         EffigyValueMin = Config.Bind("Ancient Effigy", "ValueMin", 2000,
-            "Lowest value. Takes effect after a restart.");
+            Range("Lowest value. Takes effect after a restart.", ValueFloor, ValueCeiling));
         EffigyValueMax = Config.Bind("Ancient Effigy", "ValueMax", 4000,
-            "Highest value. Takes effect after a restart.");
+            Range("Highest value. Takes effect after a restart.", ValueFloor, ValueCeiling));
         EffigyBonus = Config.Bind("Ancient Effigy", "BonusLevels", 5,
-            "While you hold it, you sprint as if you had this many more sprint speed upgrades.");
+            Range("While you hold it, you sprint as if you had this many more sprint speed upgrades.", 0, 20));
 
         VestigeSpawns = Config.Bind("Vestiges", "SpawnsInLevels", true,
             "Levels can place them like any other small valuable. Takes effect after a restart.");
@@ -179,28 +190,29 @@
         ChanceSpawns = Config.Bind("Chance and Choice", "SpawnsInLevels", true,
             "Levels can place it like any other small valuable. Takes effect after a restart.");
         ChanceValueMin = Config.Bind("Chance and Choice", "ValueMin", 1000,
-            "Lowest value before the spin. Takes effect after a restart.");
+            Range("Lowest value before the spin. Takes effect after a restart.", ValueFloor, ValueCeiling));
         ChanceValueMax = Config.Bind("Chance and Choice", "ValueMax", 2000,
-            "Highest value before the spin. Takes effect after a restart.");
+            Range("Highest value before the spin. Takes effect after a restart.", ValueFloor, ValueCeiling));
         PrescriptSpawns = Config.Bind("Great Magicked Beeper", "SpawnsInLevels", true,
             "Levels can place it like any other small valuable. Takes effect after a restart.");
         PrescriptValueMin = Config.Bind("Great Magicked Beeper", "ValueMin", 1000,
-            "Lowest value before any prescripts. Takes effect after a restart.");
+            Range("Lowest value before any prescripts. Takes effect after a restart.", ValueFloor, ValueCeiling));
         PrescriptValueMax = Config.Bind("Great Magicked Beeper", "ValueMax", 2000,
-            "Highest value before any prescripts. Takes effect after a restart.");
+            Range("Highest value before any prescripts. Takes effect after a restart.", ValueFloor, ValueCeiling));
         StallSpawns = Config.Bind("Have You Become Strong", "SpawnsInLevels", true,
             "Levels can place it like any other tall valuable. Takes effect after a restart.");
         StallValueMin = Config.Bind("Have You Become Strong", "ValueMin", 3000,
-            "Lowest value. Takes effect after a restart.");
+            Range("Lowest value. Takes effect after a restart.", ValueFloor, ValueCeiling));
         StallValueMax = Config.Bind("Have You Become Strong", "ValueMax", 5000,
-            "Highest value. Takes effect after a restart.");
+            Range("Highest value. Takes effect after a restart.", ValueFloor, ValueCeiling));
+        // At least 1, so a surgery always costs something for its strength.
         StallHealthCost = Config.Bind("Have You Become Strong", "HealthPerSurgery", 10,
-            "Max health each surgery takes, for +1 strength (max health never goes below 10).");
+            Range("Max health each surgery takes, for +1 strength (max health never goes below 10).", 1, 100));
 
         CaduceusEnabled = Config.Bind("Caduceus", "InShop", true,
             "Sell it in the shop. Takes effect after a restart; the host's setting decides.");
         CaduceusPrice = Config.Bind("Caduceus", "Price", 1.3f,
-            "Its price, against REPO's whip's. Takes effect after a restart.");
+            Range("Its price, against REPO's whip's. Takes effect after a restart.", PriceFloor, PriceCeiling));
         CaduceusThrustPush = new Fixed<float>(9f);
         CaduceusThrustCooldown = new Fixed<float>(1f);
         CaduceusRapierThrust = new Fixed<float>(1.3f);
@@ -217,7 +229,7 @@
         LaevEnabled = Config.Bind("Laevateinn", "InShop", true,
             "Sell it in the shop. Takes effect after a restart; the host's setting decides.");
         LaevPrice = Config.Bind("Laevateinn", "Price", 2f,
-            "Its price, against REPO's sword's. Takes effect after a restart.");
+            Range("Its price, against REPO's sword's. Takes effect after a restart.", PriceFloor, PriceCeiling));
         // Copied into LaevDamage in order, so index 0 gets 1 and index 3 gets 3.
         float[] lv = { 1f, 1.5f, 2f, 3f };
         LaevDamage = new Fixed<float>[4];
@@ -227,6 +239,16 @@
         LaevFlySpeed = new Fixed<float>(6f);
         LaevGlow = new Fixed<float>(1f);
         LaevLight = new Fixed<float>(1f);
+
+        // The ranges above keep each number sane on its own, but not a pair: a ValueMin set above
+        // its ValueMax is swapped here, before any item reads them, so every valuable still gets a
+        // proper lowest-to-highest range. A swap is saved back to the file.
+        Order(PinkValueMin, PinkValueMax, "Pink Shoes");
+        Order(UrnValueMin, UrnValueMax, "Golden Urn");
+        Order(EffigyValueMin, EffigyValueMax, "Ancient Effigy");
+        Order(ChanceValueMin, ChanceValueMax, "Chance and Choice");
+        Order(PrescriptValueMin, PrescriptValueMax, "Great Magicked Beeper");
+        Order(StallValueMin, StallValueMax, "Have You Become Strong");
 
         // One Harmony instance serves every hook class, all under the plugin's Guid.
         var harmony = new Harmony(Guid);
@@ -277,4 +299,32 @@
         try { build(); }
         catch (Exception e) { Log.LogError($"Could not add {what}: {e}"); }
     }
+
+    /// <summary>Lowest and highest number any valuable's ValueMin or ValueMax may be set to.</summary>
+    const int ValueFloor = 0, ValueCeiling = 100000;
+    /// <summary>Smallest and largest multiplier any shop item's Price may be set to.</summary>
+    const float PriceFloor = 0.1f, PriceCeiling = 10f;
+
+    /// <summary>
+    /// A description that also carries an allowed range. Every default bound with one must lie
+    /// inside it.
+    /// </summary>
+    static ConfigDescription Range(string text, int min, int max) =>
+        new ConfigDescription(text, new AcceptableValueRange<int>(min, max));
+
+    static ConfigDescription Range(string text, float min, float max) =>
+        new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
+
+    /// <summary>
+    /// Swaps a lowest/highest pair that was set the wrong way round, keeping both numbers, and
+    /// warns about it. A pair already in order, or equal, is left alone.
+    /// </summary>
+    static void Order(ConfigEntry<int> min, ConfigEntry<int> max, string what)
+    {
+        if (min.Value <= max.Value) return;
+        int lo = max.Value, hi = min.Value;
+        Log.LogWarning($"{what}: ValueMin ({hi}) was above ValueMax ({lo}); swapped them.");
+        min.Value = lo;
+        max.Value = hi;
+    }
 }
